When the account service fails or times out on a closed-loop payment or its cancellation, nothing records which document was being posted. Support needs the document ids in the error log to check whether the operation went through. What the cashier's side receives must stay the same.

PaymentSum hands the payment document to AccountService.ProcessDocument with nothing around the call. If it throws, no parameters are returned, as the comment above it says, and PaymentSum hands the document Guid to its caller only in those parameters, so the id is lost to the cash desk. CancelPayment is worse off: it creates the id of the cancel document inline in the constructor call and never holds it in a variable. This matters because the service is remote. A timeout does not prove that the document was refused, and without the id nobody can look it up.

I catch the exception around each ProcessDocument call, write a log entry that names the document and carries the original exception as its inner one, then use a bare throw. Wrapping and throwing a new exception type would also carry the id, but it would change what callers catch and probably the text the cashier sees. Sending a cancellation automatically after a failed payment would be a new protocol step, which I don't want to add here.

Suppose docID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the service throws a TimeoutException. Today that exception leaves PaymentSum without the Guid unless the service happens to mention it. With the change the same TimeoutException leaves, and the log also holds "Payment document 3f2504e0-4f89-11d3-9a0c-0305e82c3301 was not confirmed by the account service." For a cancellation the entry gives both the new document's id and docIDToCancel, since either may be needed to find the operation.

The wording says "not confirmed" because the try also covers obtaining AccountService, where nothing has been sent yet. An outer handler probably logs the exception as well, so one failure may leave two entries, which I accept. A test should use a service that throws, and check that the same exception instance comes out and that the logged message contains the ids; a successful call should log nothing extra.

@@ -124,7 +124,17 @@
             paymentDocument.SystemID = this.Profile.CashDeskId;
             // If this call throws, no parameters are returned, so CardPaymentParameters keeps its
             // previous value.
-            AccountService.ProcessDocument(paymentDocument, false);
+            try
+            {
+                AccountService.ProcessDocument(paymentDocument, false);
+            }
+            catch (Exception ex)
+            {
+                // The service may still have accepted the document, so its id is kept in the log.
+                Log.Write(new InvalidOperationException(String.Format(
+                    "Payment document {0} was not confirmed by the account service.", docID), ex), this);
+                throw;
+            }
             // The acquirer response code, authorization code and holder name are left empty. Only
             // the sum, card code, Sale type and document Guid carry data.
             return new PaymentParameters(summa, "", // Расширенный код ответа от эквайера
@@ -153,10 +163,21 @@
         /// </summary>
         private void CancelPayment(Guid docIDToCancel)
         {
-            CancelDocument cd = new CancelDocument(AccountDocSource.CashDesk, Guid.NewGuid(), docIDToCancel);
+            Guid cancelDocID = Guid.NewGuid();
+            CancelDocument cd = new CancelDocument(AccountDocSource.CashDesk, cancelDocID, docIDToCancel);
             cd.SAreaID = this.Profile.SareaId;
             cd.SystemID = this.Profile.CashDeskId;
-            AccountService.ProcessDocument(cd, false);
+            try
+            {
+                AccountService.ProcessDocument(cd, false);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(new InvalidOperationException(String.Format(
+                    "Cancel document {0} for payment document {1} was not confirmed by the account service.",
+                    cancelDocID, docIDToCancel), ex), this);
+                throw;
+            }
         }
 
         /// <summary>
